The five contract methods of OneClickCareData each carry their own copy of the same decision: call the business object in-process when there is no proxy, otherwise replace a dead proxy and forward the call. Only the copy in ParseOCCReport explains why the proxy is aborted and that delivery failures go unnoticed. Any change to the recovery rule has to be repeated five times, and a missed copy would go unseen. We want that rule stated and explained once, with each method saying only which call it makes. Callers must notice no difference on either path.

Every contract method here does two jobs. One is its own: it names the business method and the proxy method that belong to the call, and passes the arguments along. The other is shared: it looks at _proxy, and if that is null it fetches OneClickCareBL from the application service; if not, it asks ProxyIsBroken whether the client is spent, aborts and rebuilds it if so, and then forwards. The second job is written out in full five times, in ParseOCCReport, RefreshHistory, ShowRetryDialog, NotifyPLUpdateUI and UpdateRecord_Click.

The replacement step is not a rare recovery path. The comment at the top of the file says the proxy closes itself after every successful call, so the next call finds it Closed and builds a fresh one. The abort-and-rebuild block therefore runs on practically every forwarded call after the first, and a slip in one of its five copies would show up in ordinary use of that one method while the other four keep working.

The knowledge is unevenly spread as well. ParseOCCReport explains that a null proxy means in-process work, that Abort is chosen over Close because a faulted client cannot be closed gracefully, and that the proxy swallows failures so the method returns normally even when nothing is delivered. The other four do exactly the same thing without a word. Someone reading ShowRetryDialog alone has no hint that an undelivered call is silent there too.

I want one private method, Dispatch, that owns the choice of path and the care of the proxy. It takes two delegates: one that receives the OneClickCareBL instance and one that receives the OneClickCareDataProxy. Each contract method then becomes a single statement pairing the business call with its proxy call, which is the only part that really differs between them.

The smaller step would be to pull out just the abort-and-rebuild block, perhaps as a method returning a usable proxy. That removes the most delicate lines, but it leaves the null test and the application service lookup repeated five times, so the decision about which path to take would still have no single home. With two delegates the whole decision lives in one place.

The other direction would be to hide both sides behind one interface and call through it without branching. The names do not line up for that: ParseOCCReport corresponds to GetOCCReport on the business object, and RefreshHistory corresponds to NotifyUpdateHistory. An adapter would be needed to bridge them, which is more machinery than five short pairs of lambdas, and the pairs keep that mapping visible right where the contract method is.

I type the second delegate on OneClickCareDataProxy rather than on the contract interface. The field already has that type and the present methods call these members on it directly, so nothing new is assumed about the proxy. The delegate type itself is Action from the base library, which calls for a using System directive at the head of the file.

Take RefreshHistory(1) with _proxy null. Today it resolves OneClickCareBL and calls NotifyUpdateHistory(1). Afterwards Dispatch sees the null, resolves the same type through the same service, and hands it to the first lambda, which calls NotifyUpdateHistory(1) and returns. The second lambda never runs, and no proxy is created on that path.

Take the same RefreshHistory(1) with a proxy left Closed by an earlier call. Today ProxyIsBroken says true, the old client is aborted, a new OneClickCareDataProxy goes into the field and RefreshHistory(1) is sent on it. Dispatch does these steps in the same order. What matters is that it passes _proxy to the delegate only after the replacement, so the lambda gets the fresh client. That is also why the lambdas take the proxy as a parameter instead of reading the field: the order is fixed in Dispatch and no contract method can get it wrong.

UpdateRecord_Click has the one optional argument. When a caller leaves out sortOrder it arrives as -1, and today -1 is passed explicitly to both the business call and the proxy call. The lambdas capture the parameter and pass it explicitly too, so -1 still reaches either side whatever defaults those methods may declare. The signature stays as it is.

Exceptions need a thought, since delegates now sit in between. Dispatch catches nothing, so whatever the in-process business method throws still comes out of the contract method with the same type, just with a couple of extra frames in its stack trace. On the forwarded path, the proxy is the one that swallows failures according to the existing comment, and that stays its business. I carry that comment into Dispatch so it covers all five calls instead of one.

The cost is a closure and two delegates per call. Next to a named-pipe round trip, or even the service lookup on the in-process side, that is negligible. Thread safety is no better and no worse: two threads that both find a broken proxy can still each replace the field, as they can today. I leave that alone, because locking would be a change in behaviour and not a tidying.

Little else has to move. The description above ProxyIsBroken, that Closed, Closing and Faulted make the caller replace the proxy, remains true; it simply has one caller now. The three explanatory comments from ParseOCCReport belong with the logic they describe, so they go into Dispatch, the one about a null proxy reworded to fit its new place. Public names and parameter lists stay put, and a call such as new OneClickCareData().RefreshHistory(1), which the tests make, compiles and takes the same path as before.

For tests, the valuable thing to pin down is the pairing, because that is where a mistake can still hide: each contract method should reach its matching business method with the arguments unchanged, including saveResult 1 and the -1 default. On the forwarded side, two calls in a row through one instance would cover the Closed-then-rebuilt case that matters most. That probably needs a pipe endpoint or a stand-in for the proxy, and whether the test project can provide one still has to be checked.

@@ -5,6 +5,7 @@
  * OneClickCareDataProxy. That proxy closes itself after every successful call, so the next call
  * finds it Closed, aborts it and builds a fresh one before forwarding.
  */
+using System;
 using System.Collections.ObjectModel;
 using OneClickCareAPI;
 using OneClickCareAPI.CrossProcessCommunication;
@@ -57,75 +58,30 @@
 
         public void ParseOCCReport(ObservableCollection<OCCItem> performanceChecks, ObservableCollection<OCCItem> systemsettingChecks, ObservableCollection<OCCItem> securityChecks)
         {
-            // A null proxy means the NorlaLia process, so the collections are filled in-process by
-            // OneClickCareBL.GetOCCReport.
-            if (_proxy == null)
-            {
-                AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>().
-                    GetOCCReport(performanceChecks, systemsettingChecks, securityChecks);
-            }
-            else
-            {
-                // Abort is used rather than Close because a faulted client cannot be closed
-                // gracefully and a closed one cannot be reopened; the replacement starts in the
-                // Created state.
-                if (ProxyIsBroken())
-                {
-                    _proxy.Abort();
-                    _proxy = new OneClickCareDataProxy();
-                }
-                // The proxy swallows failures, so this returns normally even when nothing was
-                // delivered.
-                _proxy.ParseOCCReport(performanceChecks, systemsettingChecks, securityChecks);
-            }
+            Dispatch(
+                bl => bl.GetOCCReport(performanceChecks, systemsettingChecks, securityChecks),
+                proxy => proxy.ParseOCCReport(performanceChecks, systemsettingChecks, securityChecks));
         }
 
         public void RefreshHistory(int saveResult)
         {
-            if (_proxy == null)
-                AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>()
-                    .NotifyUpdateHistory(saveResult);
-            else
-            {
-                if (ProxyIsBroken())
-                {
-                    _proxy.Abort();
-                    _proxy = new OneClickCareDataProxy();
-                }
-                _proxy.RefreshHistory(saveResult);
-            }
+            Dispatch(
+                bl => bl.NotifyUpdateHistory(saveResult),
+                proxy => proxy.RefreshHistory(saveResult));
         }
 
         public void ShowRetryDialog(int testResult, CheckReportField reportField, bool lastCheck)
         {
-            if (_proxy == null)
-                AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>()
-                    .ShowRetryDialog(testResult, reportField, lastCheck);
-            else
-            {
-                if (ProxyIsBroken())
-                {
-                    _proxy.Abort();
-                    _proxy = new OneClickCareDataProxy();
-                }
-                _proxy.ShowRetryDialog(testResult, reportField, lastCheck);
-            }
+            Dispatch(
+                bl => bl.ShowRetryDialog(testResult, reportField, lastCheck),
+                proxy => proxy.ShowRetryDialog(testResult, reportField, lastCheck));
         }
 
         public void NotifyPLUpdateUI(int checkResult, OCCOperation occOpration, FixType fixtype)
         {
-            if (_proxy == null)
-                AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>()
-                    .NotifyPLUpdateUI(checkResult, occOpration, fixtype);
-            else
-            {
-                if (ProxyIsBroken())
-                {
-                    _proxy.Abort();
-                    _proxy = new OneClickCareDataProxy();
-                }
-                _proxy.NotifyPLUpdateUI(checkResult, occOpration, fixtype);
-            }
+            Dispatch(
+                bl => bl.NotifyPLUpdateUI(checkResult, occOpration, fixtype),
+                proxy => proxy.NotifyPLUpdateUI(checkResult, occOpration, fixtype));
         }
 
         /// <summary>
@@ -133,23 +89,40 @@
         /// </summary>
         public void UpdateRecord_Click(CheckReportField reportField, bool updateClickStatus, int sortOrder = -1)
         {
-            if (_proxy == null)
-                AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>()
-                    .UpdateRecord_Click(reportField, updateClickStatus, sortOrder);
-            else
-            {
-                if (ProxyIsBroken())
-                {
-                    _proxy.Abort();
-                    _proxy = new OneClickCareDataProxy();
-                }
-                _proxy.UpdateRecord_Click(reportField, updateClickStatus, sortOrder);
-            }
+            Dispatch(
+                bl => bl.UpdateRecord_Click(reportField, updateClickStatus, sortOrder),
+                proxy => proxy.UpdateRecord_Click(reportField, updateClickStatus, sortOrder));
         }
 
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Runs one contract call on the path chosen at construction: directly on OneClickCareBL
+        /// when there is no proxy, otherwise over the proxy, which is replaced first if broken.
+        /// </summary>
+        private void Dispatch(Action<OneClickCareBL> inProcessCall, Action<OneClickCareDataProxy> proxyCall)
+        {
+            // A null proxy means there is no process boundary to cross.
+            if (_proxy == null)
+            {
+                inProcessCall(AppCore.ApplicationService.GetInstanceOf<OneClickCareBL>());
+                return;
+            }
+
+            // Abort is used rather than Close because a faulted client cannot be closed
+            // gracefully and a closed one cannot be reopened; the replacement starts in the
+            // Created state.
+            if (ProxyIsBroken())
+            {
+                _proxy.Abort();
+                _proxy = new OneClickCareDataProxy();
+            }
+            // The proxy swallows failures, so this returns normally even when nothing was
+            // delivered.
+            proxyCall(_proxy);
+        }
 
         /// <summary>
         /// Created, Opening and Opened count as usable; only Closed, Closing and Faulted make the
